Some element properties are read by the elements below the changed element, not just by the element itself. Chart-wide defaults that children inherit when their own value is left unset are one example. Today the invalidation helpers only reach the changed element and optionally its parent. The children keep their old layout and rendering: WPF does not re-measure or re-render a child just because its parent was invalidated, unless the child's size changes. Provide ready-made callbacks and a public way to invalidate an element together with everything below it in the visual tree. Existing callbacks must keep behaving exactly as they do now.

Every callback in this class ends in `Invalidate`. That method calls `InvalidateMeasure`, `InvalidateArrange` and `InvalidateVisual` on the element according to the flags. It then resolves a parent: a `Graph`'s chart, an `Axis`'s chart, or otherwise the visual parent. The parent gets measure and arrange when asked. Nothing ever walks downward. Invalidating a parent's measure does not re-measure its children unless the parent passes them a different available size. Invalidating a parent's visual only re-runs the parent's own `OnRender`.

That leaves a gap for properties whose value is consumed below the element that owns them. The chart has an `EventBulletType` property with default `Sign`, registered with the measure-and-arrange callback. Event bullets carry their own `EventBulletType` with default `Inherit`, which probably resolves to the chart's value when drawn. Changing the chart's value therefore invalidates the chart alone. A bullet whose arranged size is unchanged is never re-rendered and keeps showing the old shape. The same applies to any future "default for children" property on a container.

I want a public entry point, `InvalidateWithDescendants`, beside `Invalidate`, and two callbacks built on it. One callback covers measure, arrange and visual. The other covers visual only, for cases where only the drawing depends on the inherited value. The existing callbacks and `Invalidate` itself keep their exact behaviour. Properties registered with them today get the same calls in the same order. Moving a property such as the chart's bullet type onto the new callback belongs in that property's own file, not here.

I considered adding a descendant flag to `InvalidationType`. That enum lives in the primitives namespace and other code may switch on its values, so widening it for one helper is the wrong trade. A separate method with the same flag parameter reads naturally and reuses the combinations callers already know. A boolean overload of `Invalidate` would also work, but it makes call sites like `Invalidate(x, type, true)` opaque.

The semantics need to be precise. `InvalidateWithDescendants` first calls `Invalidate(element, type)`, so the element and its resolved parent are handled exactly as before, including the Graph/Axis chart lookup and the null-parent early return. It then visits every visual descendant. It applies only the element-level flags (Measure, Arrange, Visual) to each one that is a `UIElement`. The parent flags do not propagate. Every descendant's parent is either the original element or another descendant already being invalidated, so repeating them would only duplicate work.

Descendants that are plain `Visual`s rather than `UIElement`s have no invalidation methods, so they are skipped. Their children are still visited, because a `UIElement` can sit below such a visual. A null element does nothing, matching `Invalidate`.

For the walk I use an explicit `Stack<DependencyObject>` instead of recursion, so a deep template tree cannot exhaust the call stack. A small helper pushes each node's children from last to first, so they pop in visual order and the visit is pre-order: a parent before its children, siblings in index order. WPF queues these invalidations, so the order does not change the outcome. It does keep the calls predictable for a test that records them. The stack needs `System.Collections.Generic`, which the file does not import yet. `VisualTreeHelper` is already in use, and `GetChildrenCount`/`GetChild` come from the same class.

Here is an example with an element E whose visual children are A (which has a child A1) and B, using the visual-only flag. Today, `Invalidate(E, Visual)` calls only `E.InvalidateVisual()`. A, A1 and B keep their rendered content. With the new method the calls are `E.InvalidateVisual()`, then `A`, `A1` and `B` in that order. E's parent is untouched because no parent flag was given. With measure, arrange and visual plus both parent flags, E gets all three, E's parent gets measure and arrange, and A, A1 and B each get measure, arrange and visual but no parent calls. If E is a `Graph` with a chart, the parent step still targets the chart. The descendant walk still follows E's visual children. Whether graphs and axes really are visual children of the chart still has to be checked before a chart property relies on reaching them this way.

I also have to fix the comments. The file header says every callback hands its flags to `Invalidate` and lists a fixed order. Both need to mention the descendant variants and where the descendants fall in the order. The class summary speaks only of the changed element and needs to say that elements below it can be included.

A test should pin down four things. Pre-order visiting across nested children. That a non-`UIElement` visual in the middle does not stop the walk. That parent flags reach only the element's own parent. That a null element is a no-op. It should also confirm that the existing callbacks still leave children untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives dependency properties ready-made change callbacks that call WPF's invalidation methods on
  * the changed element and, when asked, on its parent. Each callback casts the sender to
- * FrameworkElement and passes a fixed InvalidationType combination to Invalidate. Invalidate tests
- * each flag on its own, so the flags combine freely. The order is always the element's measure,
- * arrange and visual, then the parent's measure and arrange.
+ * FrameworkElement and passes a fixed InvalidationType combination to Invalidate, or to
+ * InvalidateWithDescendants for the descendant variants. Invalidate tests each flag on its own, so
+ * the flags combine freely. The order is always the element's measure, arrange and visual, then
+ * the parent's measure and arrange, then (for the descendant variants) every element below it in
+ * the visual tree, parents before children.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using AlvaTro.Windows.Stock.Primitives;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Property-changed callbacks that invalidate the layout or the drawing of the element whose
-    /// property changed.
+    /// property changed and, for the descendant variants, of every element below it.
     /// </summary>
     public static class ElementInvalidator
     {
@@ -45,6 +48,20 @@
         public static void PropertyChanged_InvalidateVisual(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Invalidate(d as FrameworkElement, InvalidationType.Visual);
+        }
+
+        /// <summary>
+        /// For changes that elements below read from this one (for instance a value they inherit
+        /// when their own is left unset), every descendant must measure, arrange and render again.
+        /// </summary>
+        public static void PropertyChanged_InvalidateMeasureArrangeVisualDescendants(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateWithDescendants(d as FrameworkElement, InvalidationType.Measure | InvalidationType.Arrange | InvalidationType.Visual);
+        }
+
+        public static void PropertyChanged_InvalidateVisualDescendants(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateWithDescendants(d as FrameworkElement, InvalidationType.Visual);
         }
 
         /// <summary>
@@ -81,5 +98,43 @@
             if ((type & InvalidationType.ParentArrange) != 0)
                 parent.InvalidateArrange();
         }
+
+        /// <summary>
+        /// Invalidates the element as Invalidate does, then applies the element flags (measure,
+        /// arrange and visual) to every UIElement below it in the visual tree, parents before
+        /// children. The parent flags reach only the element's own parent, never a descendant's.
+        /// Does nothing for a null element.
+        /// </summary>
+        public static void InvalidateWithDescendants(FrameworkElement element, InvalidationType type)
+        {
+            if (element == null)
+                return;
+            Invalidate(element, type);
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushChildren(pending, element);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                // A plain Visual has nothing to invalidate, but UIElements may still sit below it.
+                UIElement child = current as UIElement;
+                if (child != null)
+                {
+                    if ((type & InvalidationType.Measure) != 0)
+                        child.InvalidateMeasure();
+                    if ((type & InvalidationType.Arrange) != 0)
+                        child.InvalidateArrange();
+                    if ((type & InvalidationType.Visual) != 0)
+                        child.InvalidateVisual();
+                }
+                PushChildren(pending, current);
+            }
+        }
+
+        // Pushed last to first so that the children are popped in their visual order.
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+        }
     }
 }
